A stock row that is already on screen only partly follows new data. Width, BgOpacity and ws update in the view, but when a row's change text, difference, ratio, font weight, rise colour or fills are assigned after binding, the view keeps showing the old values. The row can then show a resized bar beside stale text and colours. We want every quote-dependent value on the row to reach a bound view whenever it is assigned, as the bar size already does. The stock's codes and names identify the row and can stay as they are.

The row model is split in two today. Its header comment says it plainly: only Width, BgOpacity and ws raise change notices, and changes to the other properties after binding do not reach the view. The code agrees. The setter of QuoteChange stores into _change and stops, the setter of Diff does the same with _strengthNorm, and Ratio, RiseFontWeight, RiseColor, OuterFill and InnerFill are auto-properties, which have nowhere to raise anything from.

The cause is therefore simple. A binding reads a property once when it attaches and then waits to be told that it should read again. For these seven properties nothing ever tells it. The model holds the right value and any code that reads the getter sees it, but the screen does not follow. That kind of gap is easy to miss, because inspecting the object shows nothing wrong.

Take a row bound while QuoteChange is "1.20%", and then assign "3.50%". Under the present setter, _change becomes "3.50%", no notice goes out, and a bound text keeps showing "1.20%". With the new setter, _change becomes "3.50%" and OnPropertyChanged("QuoteChange") follows, so the binding reads the getter again and shows "3.50%".

The colours matter at least as much. If RiseColor goes from "Red" to "Green" on a bound row, the auto-property keeps "Green" to itself and the view stays red. A row whose stock has turned from rising to falling would then carry the wrong signal, which is worse than a slightly old number. After the change the same assignment stores "Green" in _riseColor and raises "RiseColor".

I have to decide which properties take part. The ones I pick all depend on the quote: the change text, the difference, the ratio, the weight and colour, and the two fills. StockCode, StockName, Code and Name say which stock the row is about, and I treat those as fixed for the life of a row. Leaving them quiet keeps the change to what a moving price actually touches, and the header comment will say so, so that nobody expects a renamed row to refresh itself.

One alternative is to leave the properties alone and have the owner replace the whole row object when a quote changes. That works with an observable collection, but it throws away the item the view is holding, and it makes the existing notices on Width, BgOpacity and ws rather pointless. Another is a single method that announces everything at once. Callers would have to remember to call it after assigning, and forgetting it would bring back exactly today's silence. Raising from each setter needs nothing from the caller and is the pattern this class already follows.

I keep the string form of the property name, since that is how OnPropertyChanged is already used here. The weak point is that a wrong string compiles and fails silently, so each of the seven strings has to match its property exactly. The comment above Width warns about this but names only Width, BgOpacity and ws as affected by a rename. That would become misleading, so I widen it to any property that raises a notice.

I also considered skipping the notice when the assigned value equals the stored one. It would save some binding work, but it would introduce a second style of setter, and the saving is small for a row of this size. So assigning "3.50%" twice raises "QuoteChange" twice, and the binding merely reads the same text again. In every setter the field is written before the notice is raised, because a handler that reads the getter during the notice must already find the new value.

Ratio needs a word of its own. Its comment describes it as |change| / 10 as text, from which SetSize rescales the bar in ws. A change of 3.50 thus gives "0.35". Assigning that will now announce "Ratio", but it does not redraw the bar: ws still has to be set by whoever rescales it. I keep it that way, because the path depends on sizes that Ratio alone does not carry, and a setter that quietly rewrites another property would surprise callers.

Existing callers keep compiling, since names, types and accessors stay the same and the defaults do too: null for the strings and 0 for RiseFontWeight. TopicTopViewModel builds its rows with new PlateModel inside a createModel function. Assignments made while a row is being built will now pass through OnPropertyChanged, at a point where probably nothing is subscribed yet. The base class presumably copes with having no subscribers, as it must already do for Width, but that is worth a quick check. Null is still accepted everywhere; it is stored and announced like any other value.

Two comments besides the one on Width would become false. The header claims that only three properties raise notices, and the summary on Diff says that it raises none. The header should now name both groups, the ones that notify and the four that do not. Diff keeps the remark about its oddly named backing field, because that is still true and still useful.

A test should subscribe to the model's change event, assign each of the seven properties in turn, and check that exactly one notice arrives with the matching name and that the getter already returns the new value inside the handler. Setting RiseFontWeight to 700, for example, should yield "RiseFontWeight" and read back 700. A further case should assign Ratio and confirm that no notice for ws appears, so the separation between the two stays deliberate.

@@ -1,7 +1,9 @@
 /*
- * A view model for one stock row with code, name, change text, bar size and fill settings. Only
- * Width, BgOpacity and ws raise change notices, and they do so by string name, so changes to the
- * other properties after binding do not reach the view.
+ * A view model for one stock row with code, name, change text, bar size and fill settings. The
+ * quote-dependent properties (QuoteChange, Diff, Ratio, RiseFontWeight, RiseColor, OuterFill and
+ * InnerFill) raise change notices, as do Width, BgOpacity and ws, all by string name. StockCode,
+ * StockName, Code and Name identify the row and raise none, so changes to them after binding do
+ * not reach the view.
  */
 namespace LANBENOR.Modules.Stare
 {
@@ -36,23 +38,31 @@
         public string QuoteChange
         {
             get { return _change; }
-            set { _change = value; }
+            set
+            {
+                _change = value;
+                OnPropertyChanged("QuoteChange");
+            }
         }
 
         private string _strengthNorm;
         /// <summary>
-        /// Diff is stored in the _strengthNorm field and raises no change notice.
+        /// Diff is stored in the _strengthNorm field.
         /// </summary>
         public string Diff
         {
             get { return _strengthNorm; }
-            set { _strengthNorm = value; }
+            set
+            {
+                _strengthNorm = value;
+                OnPropertyChanged("Diff");
+            }
         }
 
         private double _width;
         /// <summary>
-        /// The string passed to OnPropertyChanged must match the property name, so renaming Width,
-        /// BgOpacity or ws means updating that string too.
+        /// The string passed to OnPropertyChanged must match the property name, so renaming any
+        /// property that raises a change notice means updating that string too.
         /// </summary>
         public double Width
         {
@@ -83,18 +93,63 @@
 
         public string Name { get; set; }
 
+        private string _ratio;
         /// <summary>
         /// |change| / 10 as text; SetSize rescales the bar (ws) from it.
         /// </summary>
-        public string Ratio { get; set; }
+        public string Ratio
+        {
+            get { return _ratio; }
+            set
+            {
+                _ratio = value;
+                OnPropertyChanged("Ratio");
+            }
+        }
 
-        public int RiseFontWeight { get; set; }
+        private int _riseFontWeight;
+        public int RiseFontWeight
+        {
+            get { return _riseFontWeight; }
+            set
+            {
+                _riseFontWeight = value;
+                OnPropertyChanged("RiseFontWeight");
+            }
+        }
 
-        public string RiseColor { get; set; }
+        private string _riseColor;
+        public string RiseColor
+        {
+            get { return _riseColor; }
+            set
+            {
+                _riseColor = value;
+                OnPropertyChanged("RiseColor");
+            }
+        }
 
-        public string OuterFill { get; set; }
+        private string _outerFill;
+        public string OuterFill
+        {
+            get { return _outerFill; }
+            set
+            {
+                _outerFill = value;
+                OnPropertyChanged("OuterFill");
+            }
+        }
 
-        public string InnerFill { get; set; }
+        private string _innerFill;
+        public string InnerFill
+        {
+            get { return _innerFill; }
+            set
+            {
+                _innerFill = value;
+                OnPropertyChanged("InnerFill");
+            }
+        }
 
         private string _ws;
         /// <summary>
